Every poll of the tag values handler gets a complete row for each resolvable tag, even when nothing has moved since the last poll. Screens that watch many slow channels keep receiving and redrawing identical data.

Let a client send an optional since value beside tags, on GET or POST, holding the time from its previous reply. Channels not updated from that second on should then be left out of rows and have their ids listed in an unchanged array, so they are not mistaken for unknown names. A since value that cannot be used should get the normal full reply, and requests without since must be answered exactly as today.

The handler takes one input, the tags list, from the form on POST or the query string on GET. For every name that resolves to a channel it builds a row, and nothing about the request can say what the client already holds. A page that polls every few seconds therefore gets the same rows back again and again, and each row carries value, time, id, unit and further fields around a number that may not have moved.

Most of what I need is already in the reply. The table has a time field written from the server clock, and each channel has a ModifyTime that the handler compares with DateTime.MinValue and prints in the same format. If the client hands back the time of its last reply, the server can compare the two by itself and needs no per-client memory. I prefer that to remembering the last poll in the session, because two browser tabs share one session and would take updates away from each other.

The time format has second resolution, so the comparison has to be inclusive. A reply produced at 09:07:04.800 says 09:7:4, and a channel updated at 09:07:04.900 has to appear in the next one. With ModifyTime at or after the parsed second it does. The price is that a channel updated at 09:07:04.200 may be sent twice, which is harmless since the client just writes the same value again. A strict comparison on a truncated time would still catch most updates, but one stamped exactly on the second would be lost.

The moment at which the time is taken matters as well. It is already set before the loop over the names, and I want to keep it there and say why in a comment. If it were taken after the loop, a channel that is read early and updated before the loop ends could fall in front of the time the client echoes, and that update would never be delivered. I take the clock once into a local, so the same instant is used for the reply and for judging the since value.

Leaving rows out creates a question the present reply cannot answer. A name that GetChannel does not resolve already adds no row, so a client that simply sees fewer rows cannot tell an unchanged channel from one that no longer exists. So a reply to a usable since value also carries an unchanged array. A requested name then ends up in rows, in unchanged, or in neither, and neither means unknown.

The entries in unchanged have to match the ids the client already uses as keys. The row id follows the request form: a dotted name gets the lower-cased FullId, a bare name gets the lower-cased Name. I move that choice into a small helper used for both the row and the unchanged list, because two copies of the rule could drift apart and leave the client with ids it cannot match.

Take a request for Pump.Flow and Pump.Gone with since set to 2024-3-5 09:7:4, where the first channel has FullId Pump.Flow, good status and a ModifyTime of 09:05:00 that day, and the second name does not resolve. Today since is never read, so the reply has total 1 and a full row with id pump.flow. With the new behaviour total is 0, rows is empty and unchanged holds pump.flow, while Pump.Gone is in neither place. If the channel is updated at 09:07:04 or later, total is 1 again with its full row, and unchanged is empty.

Two kinds of channel should never be held back. One whose ModifyTime is still DateTime.MinValue gives me nothing to compare, and the handler already treats that value as having no update time, so I always return it. The other is a channel whose status is not Good. A driver that loses its connection probably changes the status without stamping a new ModifyTime, and hiding that would leave an operator looking at a stale number that seems healthy. Sending such rows on every poll costs little and errs on the right side.

The return to Good is the weaker spot. I assume a fresh reading stamps ModifyTime when the channel recovers, which is probably so, but it still has to be checked in the channel class. The same check should confirm that ModifyTime comes from the server's local clock, since a device timestamp or a UTC value would not be comparable with the time this handler writes.

For a since value that cannot be parsed I considered a 400 reply, but a full answer is more useful: it contains everything the client could be missing, and the absence of unchanged tells it that the value was not used. I treat a value later than the server clock the same way. That can happen when the clock is set back, and honouring it would hold healthy channels back until the clock caught up. A small step back that falls entirely between two polls is not detected, and I accept that for an optional optimisation.

Parsing should use exactly the format that is written. The present code calls ToString with the pattern and no culture, so the current culture supplies the time separator. I parse with CultureInfo.CurrentCulture and the same pattern, held in one constant, so whatever the server writes it can also read. Switching the output to the invariant culture would be cleaner in isolation, but it could change the text existing clients receive, so I leave that alone.

The user name pseudo tag stays outside the filter. The session holds only the name and not when it was set, and the row is tiny, so it is always returned. A session that is not logged in still walks through an empty channel array, so with a since value it gets empty rows, an empty unchanged array and login "0".

For the reply shape I do not want to touch TagsTable, because other handlers probably serialize it and a new member would show up in their output, as well as in this one when since is absent. Instead the reply to a usable since value is built as a dictionary that copies total, rows, login and time from the table and adds unchanged. JavaScriptSerializer writes a string-keyed dictionary as a plain JSON object. Without since, the very same table object is serialized as before, and the existing test helper, which requests the handler with only tags in the query string, keeps getting that reply.

Tests should pin the contract from outside. A request without since has no unchanged member. Echoing the time of a reply puts a quiet, good channel in unchanged under the same id its row had, for both the dotted and the bare form. An update stamped in the echoed second is returned as a row. A channel with bad status or no update time stays in rows, an unknown name appears in neither place, and a malformed or future since gives the full reply. One of these cases should go through POST, because the two methods read their input separately.

@@ -4,12 +4,16 @@
  * are answered from the session user instead of a channel. Other names go through GetChannel, and
  * names it cannot resolve are dropped. A missing list gets a fixed empty reply, and a session that
  * is not logged in gets no rows and login "0".
+ * An optional since value, sent beside tags and holding the time of an earlier reply, leaves out
+ * the rows of channels that were not updated from that second on. The reply then has one more
+ * field, unchanged, with the ids of the channels left out.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebScada
 {
@@ -19,6 +23,10 @@
     public class getvalues : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         
+        // The format of every time in the reply. The since value is read with it too, so that a
+        // client can send back the time field as it received it.
+        private const string TimeFormat = "yyyy-M-d HH:m:s";
+
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -26,13 +34,16 @@
                 context.Response.StatusCode = 200;
                 context.Response.ContentType = "application/json";
                 string strChannel = "";
+                string strSince = "";
                 if (context.Request.HttpMethod == "POST")
                 {
                     strChannel = context.Request.Form["tags"];
+                    strSince = context.Request.Form["since"];
                 }
                 else if (context.Request.HttpMethod == "GET")
                 {
                     strChannel = context.Request.QueryString["tags"];
+                    strSince = context.Request.QueryString["since"];
                 }
                 
                 if (!string.IsNullOrEmpty(strChannel))
@@ -43,7 +54,12 @@
                     string[] channels = loggedIn ? strChannel.Split(',') : new string[0];//分割成数组
                     TagsTable result = new TagsTable();
                     List<TagValue> st = new List<TagValue>();
-                    result.time =  DateTime.Now.ToString("yyyy-M-d HH:m:s");
+                    List<string> unchanged = new List<string>();
+                    // Taken before any channel is read: an update that arrives during the loop is
+                    // then never older than the time the client sends back as since.
+                    DateTime now = DateTime.Now;
+                    result.time = now.ToString(TimeFormat);
+                    DateTime? since = ParseSince(strSince, now);
                     foreach (string t in channels)
                     {
                         // The user pseudo tag is matched regardless of case, and its id echoes the
@@ -63,7 +79,9 @@
                             {
                                 value.value = "";
                             }
-                            value.time = DateTime.Now.ToString("yyyy-M-d HH:m:s");
+                            // The session does not keep when the name was set, so since never
+                            // leaves this row out.
+                            value.time = DateTime.Now.ToString(TimeFormat);
                             if (t.Contains('.'))
                             {
                                 value.id = "system.username";
@@ -90,7 +108,13 @@
                             // A name that GetChannel cannot resolve adds no row, so total can be
                             // smaller than the number of names requested, unlike the real-data
                             // handler, which keeps a placeholder.
-                            if (channel != null)//存在的通道
+                            if (channel != null && !ChangedSince(channel, since))
+                            {
+                                // Listed by id, so that the client can tell an unchanged channel
+                                // from a name that does not exist.
+                                unchanged.Add(GetRowId(t, channel));
+                            }
+                            else if (channel != null)//存在的通道
                             {
                                 TagValue tag = new TagValue();
                                 if (channel.Type == typeof(Single))
@@ -111,19 +135,9 @@
                                     // Minutes and seconds are left unpadded here, unlike the table
                                     // handler; when ModifyTime equals DateTime.MinValue, time
                                     // keeps its default.
-                                    tag.time = channel.ModifyTime.ToString("yyyy-M-d HH:m:s");
-                                }
-                                // A dotted request gets the lower-cased full id back, and a bare
-                                // name gets the lower-cased channel name, as in the real-data
-                                // handler.
-                                if (t.Contains("."))
-                                {
-                                    tag.id = channel.FullId.ToLower();
-                                }
-                                else
-                                {
-                                    tag.id = channel.Name.ToLower();
-                                }
+                                    tag.time = channel.ModifyTime.ToString(TimeFormat);
+                                }
+                                tag.id = GetRowId(t, channel);
                                 tag.unit = channel.Unit;//变量单位
                                 tag.desc = channel.Description;//变量描述
                                 tag.status = (int)channel.StatusFlags;//变量状态
@@ -138,7 +152,15 @@
                     result.rows = st.ToArray();
                     result.total = st.Count;
                     JavaScriptSerializer serialize = new JavaScriptSerializer();
-                    string json = serialize.Serialize(result);
+                    string json;
+                    if (since.HasValue)
+                    {
+                        json = serialize.Serialize(BuildChangesReply(result, unchanged));
+                    }
+                    else
+                    {
+                        json = serialize.Serialize(result);
+                    }
                     context.Response.Write(json);
                 }
                 else
@@ -158,6 +180,63 @@
             }
         }
 
+        // Gives null, and so a full reply, when the value is missing, malformed or later than the
+        // server clock, which can have been set back since the earlier reply.
+        private static DateTime? ParseSince(string text, DateTime now)
+        {
+            DateTime since;
+            if (string.IsNullOrEmpty(text)
+                || !DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out since))
+            {
+                return null;
+            }
+            if (since > now)
+            {
+                return null;
+            }
+            return since;
+        }
+
+        private static bool ChangedSince(BaseChannel channel, DateTime? since)
+        {
+            if (!since.HasValue)
+            {
+                return true;
+            }
+            // A channel with no update time cannot be judged, and one that is not Good may have
+            // changed its status without a new update time. Both are always returned.
+            if (channel.ModifyTime == DateTime.MinValue
+                || (int)channel.StatusFlags != (int)ChannelStatusFlags.Good)
+            {
+                return true;
+            }
+            // since has no fraction of a second, so an update within that second counts as new.
+            return channel.ModifyTime >= since.Value;
+        }
+
+        // A dotted request gets the lower-cased full id back, and a bare name gets the lower-cased
+        // channel name, as in the real-data handler.
+        private static string GetRowId(string name, BaseChannel channel)
+        {
+            if (name.Contains("."))
+            {
+                return channel.FullId.ToLower();
+            }
+            return channel.Name.ToLower();
+        }
+
+        // The normal reply fields plus the ids of the channels that since left out.
+        private static Dictionary<string, object> BuildChangesReply(TagsTable result, List<string> unchanged)
+        {
+            Dictionary<string, object> reply = new Dictionary<string, object>();
+            reply["total"] = result.total;
+            reply["rows"] = result.rows;
+            reply["unchanged"] = unchanged;
+            reply["login"] = result.login;
+            reply["time"] = result.time;
+            return reply;
+        }
+
         public bool IsReusable
         {
             get
